Only the multiplayer profile picker lets the player drag to scroll. The high-score table and the achievements list are also long lists, but drags there are dropped, so the player can only see what fits on screen. The picker's own drag handling is also fragile. Its tracked drag ID starts at 0 rather than "none", so a stray continue or end event with ID 0 reaches the scroller. Leaving the screen mid-drag leaves the scroller thinking a finger is still down. All three list screens should scroll by drag, and leaving any of them should close an open drag cleanly.

Today SELECTPROFILEMENUSTATE is the only state that fetches a SCROLLMENU. Start takes it from the same object as MULTIPLAYERPROFILESELECTIONMENU. OnDragStart asks m_Scroller.DragStart(ID,pos) whether it claims the drag and, if so, stores the ID in DragInUse. OnDragContinue and OnDragEnd forward to the scroller only when the ID matches. OnDragEnd then sets DragInUse to -1 so the next claimed drag can take over.

That logic has two gaps. First, DragInUse is declared as a plain int with no initialiser, so before any drag is claimed it is 0, not the -1 that the OnDragEnd comment treats as "nothing tracked". For example, say the picker is entered while touch ID 0 is already moving, or the scroller declines a DragStart for ID 0. An OnDragContinue(0, pos) then passes the DragInUse==ID test and reaches m_Scroller.DragContinue(0,pos) for a drag the scroller never accepted. Second, End only calls m_SelectProfile.AnimateOut(). If the state is left while a drag is claimed, DragInUse keeps the old ID and the scroller never gets its DragEnd. When the picker comes back, a new drag that happens to reuse that ID would be forwarded even if the scroller refused its start.

HIGHSCORESMENUSTATE and ACHIEVEMENTMENUSTATE override OnTap but not any of the drag callbacks, so drags there go to the MENUSTATE defaults, which probably do nothing. Both screens show lists that can be longer than the screen, so dragging should scroll them the same way it scrolls the profile picker.

I could copy the picker's three drag methods and its DragInUse field into the two other states. That would triple the ID bug and the missing cleanup, and a later fix would have to touch three places. The picker's logic is really a small bit of per-state state: the scroller, the claimed ID, and now the last known position. Each list state can own one instance of that. So I am putting a small helper class, SCROLLDRAGTRACKER, at the top of the file. It wraps a SCROLLMENU and exposes DragStart, DragContinue, DragEnd and Release. Each of the three states creates one in Start and forwards its drag callbacks to it. That fits the file's pattern: a state holds a cached helper and forwards input to it.

Inside the tracker, m_DragInUse starts at -1. DragStart forwards to the scroller and records the ID only if the scroller returns true, exactly as the picker does now. It also records the start position. DragContinue and DragEnd act only when the ID matches. DragContinue updates the stored position, and DragEnd forwards the end and resets to -1. Release is new. If a drag is still claimed, it sends the scroller a DragEnd with that ID and the last position it saw, then resets to -1. Calling Release from each state's End means a screen left mid-drag no longer leaves the scroller with a finger held down, and a later visit starts with nothing tracked.

I am keeping one existing quirk on purpose. If a second drag is claimed while a first is still tracked, the tracker switches to the new ID and the first one never gets its end forwarded. The picker does exactly that today. Whether the scroller should see two overlapping drags is a separate question, and changing it would change what the picker does under multi-touch.

The two new screens may not have a SCROLLMENU on their objects. That still has to be checked against the prefabs, and it is probably true of at least one. GetComponent returns null when the component is missing, and I do not want Start to fail or the drag callbacks to throw in that case. So DragStart returns early when the wrapped scroller is null. Because m_DragInUse is only ever set after the scroller accepts a drag, a tracker without a scroller never leaves -1. DragContinue, DragEnd and Release then do nothing without needing null checks of their own. A screen without a scroller behaves as it does today: drags are ignored.

In SELECTPROFILEMENUSTATE I keep the m_Scroller field and its GetComponent call, replace the DragInUse field with the tracker, and build the tracker from m_Scroller in Start. The three drag overrides shrink to one forwarding call each, and End gains the Release call after AnimateOut. HIGHSCORESMENUSTATE and ACHIEVEMENTMENUSTATE get a tracker field, a GetComponent<SCROLLMENU> call on their root in Start, a Release in End, and the three drag overrides. The overrides go right after OnTap, where the picker keeps its own.

Here are two concrete cases. Before any drag on the profile picker, an OnDragContinue with ID 0 today reaches m_Scroller.DragContinue(0,pos), because DragInUse is 0. With the tracker, m_DragInUse is -1, so the call stops at the ID check. On the high-score table, a drag with ID 2 today goes to the default handler and the list does not move. With the tracker, if the object carries a SCROLLMENU that accepts the start, ID 2's continue and end events reach it. If the player then backs out to EXTRAS before lifting the finger, End calls Release, and the scroller gets DragEnd(2, last position).

The file's top comment says every member dereferences the cached component, so Start must run first. The new drag overrides dereference the tracker, which is also created in Start, so the statement still holds. I am adding a sentence saying that the three list screens also pass drags to a SCROLLMENU on their object when one is present. The summaries of the high-score and achievement states also need a note that they now scroll, since readers use those summaries to see what each screen handles.

Nothing else a caller sees changes. GetName, the performer choices, HasPrevious and GetPrevious stay the same for all three states. The static sm_FollowingState on the picker stays. The keyboard state's statics, which other code writes and reads, are untouched. The tracker is a plain class, not a MonoBehaviour, so it adds nothing to the scene.

A test should pin down several cases. A fresh tracker ignores DragContinue and DragEnd for ID 0. After a claimed DragStart for ID 3, continue events for ID 4 are ignored and those for ID 3 are forwarded. Release after DragContinue(3, p) sends DragEnd(3, p) exactly once, and a second Release sends nothing. A tracker built with a null scroller accepts every call without throwing. At the state level, leaving the profile picker mid-drag and coming back should not forward a continue for the old ID.

I am leaving the keyboard state's drag forwarding alone. It passes every drag straight to KEYBOARD, which handles IDs itself, and it has nothing to do with list scrolling.

@@ -5,9 +5,80 @@
  * dereferences the cached component, so Start must run first or those calls hit null. Each state
  * also picks the performer to show and the back-navigation target. The keyboard state swaps its
  * prefilled text, its resume state and the text the user entered with other code through static
- * fields.
+ * fields. The list screens (profile picker, high scores, achievements) also pass drags to a
+ * SCROLLMENU on their object when one is present.
  */
 using UnityEngine;
+
+/// <summary>
+/// Forwards drags from a menu state to the SCROLLMENU on its scene object. Only the drag the
+/// scroller claims on start is followed; continue and end events with other IDs are ignored.
+/// A tracker built without a SCROLLMENU ignores every drag.
+/// </summary>
+public class SCROLLDRAGTRACKER
+{
+	SCROLLMENU m_Scroller;
+
+	/// <summary>
+	/// ID of the drag the scroller accepted, or -1 while no drag is followed.
+	/// </summary>
+	int m_DragInUse = -1;
+
+	/// <summary>
+	/// Last position reported for the followed drag, used to close it when the state ends.
+	/// </summary>
+	Vector2 m_LastPos;
+
+	public SCROLLDRAGTRACKER(SCROLLMENU scroller)
+	{
+		m_Scroller = scroller;
+	}
+
+	public void DragStart(int ID, Vector2 pos)
+	{
+		if(m_Scroller==null)
+		{
+			return;
+		}
+		// The drag is tracked only if the scroller claims it on start.
+		if(m_Scroller.DragStart(ID,pos))
+		{
+			m_DragInUse = ID;
+			m_LastPos = pos;
+		}
+	}
+
+	public void DragContinue(int ID, Vector2 pos)
+	{
+		// m_DragInUse only leaves -1 once a scroller has accepted a drag.
+		if(m_DragInUse==ID)
+		{
+			m_Scroller.DragContinue(ID,pos);
+			m_LastPos = pos;
+		}
+	}
+
+	public void DragEnd(int ID, Vector2 pos)
+	{
+		if(m_DragInUse==ID)
+		{
+			m_Scroller.DragEnd(ID,pos);
+			// Setting -1 releases tracking so that the next accepted drag can take over.
+			m_DragInUse = -1;
+		}
+	}
+
+	public void Release()
+	{
+		// A state left mid-drag would otherwise keep following the old ID and leave the
+		// scroller believing the finger is still down.
+		if(m_DragInUse!=-1)
+		{
+			m_Scroller.DragEnd(m_DragInUse,m_LastPos);
+		}
+		m_DragInUse = -1;
+	}
+}
 
 /// <summary>
 /// Game-selection spinner state; it stays in this state until EVENTSELECTOR reports another one
@@ -185,12 +256,13 @@
 
 /// <summary>
 /// High-score table state; unlike the game screens it shows RINGMASTER whatever game is stored, and
-/// back goes to EXTRAS.
+/// back goes to EXTRAS. Drags scroll the table when its object carries a SCROLLMENU.
 /// </summary>
 public class HIGHSCORESMENUSTATE : MENUSTATE
 {
 	GameObject m_HighScoresRoot;
 	HIGHSCORES m_HighScores;
+	SCROLLDRAGTRACKER m_DragTracker;
 	
 	public override string GetName()
 	{
@@ -201,6 +273,7 @@
 	{
 		m_HighScoresRoot = GameObject.Find("Pref_HighScoreTable_mobile");
 		m_HighScores = m_HighScoresRoot.GetComponent<HIGHSCORES>();
+		m_DragTracker = new SCROLLDRAGTRACKER(m_HighScoresRoot.GetComponent<SCROLLMENU>());
 	}
 	
 	public override void Begin()
@@ -216,6 +289,7 @@
 	public override void End()
 	{
         m_HighScores.AnimateOut();
+        m_DragTracker.Release();
 	}
 	
 	public override PERFORMERTYPE GetPerformerType()
@@ -226,6 +300,21 @@
 	public override void OnTap(Vector2 pos)
 	{
         m_HighScores.OnTap(pos);
+	}
+
+	public override void OnDragStart(int ID, Vector2 pos)
+	{
+		m_DragTracker.DragStart(ID,pos);
+	}
+
+	public override void OnDragContinue(int ID, Vector2 pos)
+	{
+		m_DragTracker.DragContinue(ID,pos);
+	}
+
+	public override void OnDragEnd(int ID, Vector2 pos)
+	{
+		m_DragTracker.DragEnd(ID,pos);
 	}
 	
 	public override bool HasPrevious()
@@ -396,11 +485,13 @@
 
 /// <summary>
 /// Achievements list with an empty title, a fixed RINGMASTER performer and back to EXTRAS.
+/// Drags scroll the list when its object carries a SCROLLMENU.
 /// </summary>
 public class ACHIEVEMENTMENUSTATE : MENUSTATE
 {
 	GameObject m_AchievementsRoot;
 	ACHIEVEMENTSMENU m_Achievements;
+	SCROLLDRAGTRACKER m_DragTracker;
 	
 	public override string GetName()
 	{
@@ -411,6 +502,7 @@
 	{
 		m_AchievementsRoot = GameObject.Find("Pref_Achievements_mobile");
 		m_Achievements = m_AchievementsRoot.GetComponent<ACHIEVEMENTSMENU>();
+		m_DragTracker = new SCROLLDRAGTRACKER(m_AchievementsRoot.GetComponent<SCROLLMENU>());
 	}
 	
 	public override void Begin()
@@ -426,11 +518,27 @@
 	public override void End()
 	{
 		m_Achievements.AnimateOut();
+		m_DragTracker.Release();
 	}
 	
 	public override void OnTap(Vector2 position)
 	{
 		m_Achievements.OnTap(position);
+	}
+
+	public override void OnDragStart(int ID, Vector2 pos)
+	{
+		m_DragTracker.DragStart(ID,pos);
+	}
+
+	public override void OnDragContinue(int ID, Vector2 pos)
+	{
+		m_DragTracker.DragContinue(ID,pos);
+	}
+
+	public override void OnDragEnd(int ID, Vector2 pos)
+	{
+		m_DragTracker.DragEnd(ID,pos);
 	}
 	
 	public override PERFORMERTYPE GetPerformerType()
@@ -631,9 +739,9 @@
 	SCROLLMENU m_Scroller;
 
 	/// <summary>
-	/// ID of the drag the scroller accepted; continue and end events with other IDs are ignored.
+	/// Follows the drag m_Scroller accepted; continue and end events with other IDs are ignored.
 	/// </summary>
-	int DragInUse;
+	SCROLLDRAGTRACKER m_DragTracker;
 	
 	public static FRONTENDCONTROLLER.MenuState sm_FollowingState = FRONTENDCONTROLLER.MenuState.DIFFICULTYSELECT;
 
@@ -647,6 +755,7 @@
 		m_SelectProfileRoot = GameObject.Find("Pref_MultiplayerProfileSelection_mobile");
 		m_SelectProfile = m_SelectProfileRoot.GetComponent<MULTIPLAYERPROFILESELECTIONMENU>();
 		m_Scroller = m_SelectProfileRoot.GetComponent<SCROLLMENU>();
+		m_DragTracker = new SCROLLDRAGTRACKER(m_Scroller);
 	}
 	
 	public override void Begin()
@@ -662,6 +771,7 @@
 	public override void End()
 	{
 		m_SelectProfile.AnimateOut();
+		m_DragTracker.Release();
 	}
 	
 	public override PERFORMERTYPE GetPerformerType()
@@ -686,29 +796,17 @@
 	
 	public override void OnDragStart(int ID, Vector2 pos)
 	{
-		// The drag is tracked only if the scroller claims it on start.
-		if(m_Scroller.DragStart(ID,pos))
-		{
-			DragInUse = ID;
-		}
+		m_DragTracker.DragStart(ID,pos);
 	}
 	
 	public override void OnDragContinue(int ID, Vector2 pos)
 	{
-		if(DragInUse==ID)
-		{
-			m_Scroller.DragContinue(ID,pos);
-		}
+		m_DragTracker.DragContinue(ID,pos);
 	}
 	
 	public override void OnDragEnd(int ID, Vector2 pos)
 	{
-		if(DragInUse==ID)
-		{
-			m_Scroller.DragEnd(ID,pos);
-			// Setting -1 releases tracking so that the next accepted drag can take over.
-			DragInUse=-1;
-		}
+		m_DragTracker.DragEnd(ID,pos);
 	}
 }
 
